The preset-name tab has a camera selector, but changing it does nothing to the grid. The names typed for C001 remain on screen when C005 is picked, and saving then writes them out as C005's names. Only one camera can be edited before its names are lost. Each camera should keep its own 100 preset names for the whole session, and the grid should show whichever camera is selected.

Loading a file should replace only the names of the camera recorded in that file. Saving should always label the file with the camera whose names are on screen, even when the selector's text matches no item.

The preset tab is built in RP_PreNameWndInit. It fills Pre_CamNo with C001 to C200, selects C001 and adds ten rows to dataGridView2. Each row covers ten presets. Nothing responds when Pre_CamNo changes, so the grid is one shared page of 100 cells with no link to the selected camera. Pre_Save_Btn_Click reads those cells and stamps the record with Pre_CamNo.SelectedIndex. Pre_Load_Btn_Click sets SelectedIndex from the record's first byte and overwrites the cells.

The result is that the combo is only a label for the next file operation. Suppose a user types "Home" into preset 1 while C001 is selected, then picks C002 to name its presets. The grid still shows "Home". If they save now, the record's first byte is 1 and "Home" goes into C002's file. C001's names are gone from the screen, so naming two cameras means saving and reloading a file between every switch.

What I want is the pattern the user-auth tab already uses. That tab keeps one name and password per combo index in UserName and UserPass, and remembers the index being left in SelectNo_Bak. On a selection change it stores the shown values under the old index and shows the new index's values. For presets I need a two-dimensional string store of 200 cameras by 100 slots, plus an index that remembers which camera the grid currently holds. I call it PreCamNo_Bak to match SelectNo_Bak. A null entry means an empty name, so the store needs no initial fill.

I considered writing all 200 cameras into the file instead. The 903-byte Preset_Name record holds exactly one CamNo and 900 bytes of names, and saved .p15 files depend on that layout, so the stored format stays as it is. The in-memory store is session state only, and each file still carries one camera.

The handler hooks Pre_CamNo.SelectedIndexChanged from code, after the initial Pre_CamNo.Text = "C001" line and after PreCamNo_Bak is set to 0. Hooking it there means the initial selection does not run a store over an empty grid. The handler returns early for two cases. An index of -1 means the combo text matches no item, and like the auth tab the grid then keeps the shown camera's names. An index equal to PreCamNo_Bak means there is nothing to swap. Otherwise it stores the grid under PreCamNo_Bak, shows the new camera's names and updates PreCamNo_Bak.

The store and show steps become two small helpers. Both walk the same i/j grid as the load and save loops, using slot (i * 10) + (j - 1), so slot numbering lines up with the file record's k*9 + 1 offsets. The store helper first calls dataGridView2.EndEdit(). A cell being edited keeps its text in the editing control until the edit is committed. Without this, a name typed just before switching cameras could be lost. The show helper writes "" for a null entry.

Writing "" instead of leaving a cell null makes no difference to the file. Pre_Save_Btn_Click gives a null cell a nine-byte zero array. For "" it gets an empty array and copies Math.Min(0, 8) bytes, so the slot stays zero either way.

Load needs no new logic, only an explanation. It already sets Pre_CamNo.SelectedIndex = preNames[0] before filling the grid. With the handler in place, that assignment stores the names on screen under their own camera and shows the file camera's stored names, which the loop then overwrites. Loading a C003 file while C001 is shown therefore leaves C001's names intact in memory. If the file's camera is already selected, no event fires and the grid is simply overwritten. That is correct because the grid already belongs to that camera. A record whose first byte is 200 or more still makes the SelectedIndex assignment throw. That is caught as "File Format Error." before any cell or stored name changes, and the checksum test still runs before the selection is touched.

Save has one real weakness that the new index fixes. Today it writes (byte)Pre_CamNo.SelectedIndex. When the typed text matches no item, SelectedIndex is -1 and the unchecked cast writes 255. Loading that file then fails on SelectedIndex = 255 and reports a format error for a file the tool wrote itself. With the store in place, the grid always belongs to PreCamNo_Bak, which is 0 to 199, so that value is the camera byte. For a valid selection the two are equal, so files saved with a normal selection are byte-for-byte the same as today.

ALL CLEAR keeps clearing columns 1 to 10 of the shown grid. With per-camera memory that now means the shown camera only, and the others keep their names. I am only updating its comment, because the cleared cells reach the store at the next switch like any other edit. The file's top comment describes the preset tab as just a header plus one record, so it gets a sentence about the per-camera memory.

Nothing outside the preset tab changes. Setting uses WriteFileHeader, ReadFileHeader, SetSum, CheckSum and the UserName and UserPass arrays, and none of those are involved. The new members are private. UserAuth_Show and the auth arrays are untouched, so the UI test helper that reads the shown user keeps working.

Edge cases worth stating: the names only live for the session, which matches how the grid behaves today. The NUL characters that load leaves in short names are stored and shown unchanged. On save, Encoding.ASCII turns them back into zero bytes, so a load-then-save round trip still produces the same record.

A test should type a name into a C001 cell and select C002, then check that the cell reads empty. It should then select C001 again and check that the name is back. A second test should load a file recorded for C003 while C001 shows names, then switch to C001 and confirm those names survived. A third should set the combo text to something matching no item and save, then check that the first record byte is the last valid camera index, not 255.

@@ -4,8 +4,10 @@
  * runs off the UI thread, and checked payloads are passed to the UI thread, which fills the camera
  * grid; SAVE there copies each assigned row into Setting. The user-auth tab keeps one name and
  * password per camera combo index in UserName and UserPass, and it validates the shown camera
- * before the selection moves. The preset tab reads and writes a 47-byte file header followed by a
- * 903-byte checksummed record, using header and checksum helpers that are internal static.
+ * before the selection moves. The preset tab keeps 100 names per camera in memory, swapping the grid
+ * when the camera combo changes, and reads and writes one camera at a time as a 47-byte file header
+ * followed by a 903-byte checksummed record, using header and checksum helpers that are internal
+ * static.
  */
 using System;
 using System.Data;
@@ -688,6 +690,18 @@
 			ReNewPass.Text = this.UserPass[SelectNo_Bak];
 		}
 
+		/// <summary>
+		/// Preset names kept per camera while the preset tab is used: the first index is the
+		/// Pre_CamNo combo index (0 to 199 for C001 to C200) and the second is the preset slot
+		/// (0 to 99). A null entry is an empty name.
+		/// </summary>
+		private string[,] PreNames = new string[200, 100];
+		/// <summary>
+		/// Index of the camera whose names dataGridView2 currently shows; the grid is stored under
+		/// this index before another camera is shown.
+		/// </summary>
+		private int PreCamNo_Bak;
+
 		//プリセット名入力画面 初期化
 		private void RP_PreNameWndInit(){
 			for(int i = 0; i < 200 ; i++){
@@ -696,6 +710,9 @@
 			}
 			// Setting the text to the first item selects index 0.
 			Pre_CamNo.Text = "C001";
+			PreCamNo_Bak = 0;
+			// Hooked after the first selection, so showing C001 stores nothing.
+			Pre_CamNo.SelectedIndexChanged += new EventHandler(Pre_CamNo_SelectedIndexChanged);
 			// Ten rows of ten columns cover presets 1 to 100; row r with column c (1 to 10) is
 			// preset r*10 + c.
 			dataGridView2.Rows.Add("1-10");
@@ -712,9 +729,50 @@
 		}
 
 		//プリセット名入力画面
+		//カメラ切替時：表示中のカメラの名称を保持し、選択したカメラの名称を表示する
+		private void Pre_CamNo_SelectedIndexChanged(object sender, EventArgs e){
+			int no = Pre_CamNo.SelectedIndex;
+			// -1 means the text matches no item; the grid then keeps the shown camera's names.
+			if(no < 0 || no == PreCamNo_Bak){
+				return;
+			}
+			PreName_Store(PreCamNo_Bak);
+			PreName_Show(no);
+			PreCamNo_Bak = no;
+		}
+
+		//プリセット名入力画面
+		//表示中のリストを指定カメラの名称として保持する
+		private void PreName_Store(int camNo){
+			// A cell still being edited holds its text in the editor, so the edit is committed
+			// first.
+			dataGridView2.EndEdit();
+			for(int i = 0; i < 10; i++){
+				for(int j = 1; j < 11; j++){
+					// Slot numbering matches the file record: row i with column j is slot
+					// (i * 10) + (j - 1).
+					PreNames[camNo, (i * 10) + (j - 1)] = (string)dataGridView2[j,i].Value;
+				}
+			}
+		}
+
+		//プリセット名入力画面
+		//指定カメラの保持名称をリストへ表示する
+		private void PreName_Show(int camNo){
+			for(int i = 0; i < 10; i++){
+				for(int j = 1; j < 11; j++){
+					string name = PreNames[camNo, (i * 10) + (j - 1)];
+					// An empty string saves the same zero slot as a null cell.
+					dataGridView2[j,i].Value = (name != null) ? name : "";
+				}
+			}
+		}
+
+		//プリセット名入力画面
 		//ALL CLEARボタンを押したときのデータリストを空にする
 		private void Clr_Btn_Click(object sender, EventArgs e){
 			// Only columns 1 to 10 are cleared; column 0 keeps its row labels.
+			// Only the shown camera's names are cleared; the other cameras keep theirs.
 			for(int i = 1; i < 11; i++){
 				for(int j = 0; j < 10; j++){
 					dataGridView2[i,j].Value = "";
@@ -751,6 +809,8 @@
 						}
 						else{
 							// 画面へ表示
+							// Selecting the file's camera first stores the names shown now under
+							// their own camera, so the file then replaces only that camera's names.
 							Pre_CamNo.SelectedIndex = preNames[0];
 							for(int i = 0; i < 10; i++){
 								for(int j = 1; j < 11; j++){
@@ -788,8 +848,9 @@
 			// ファイル 出力文字列の保持
 			byte[] preNames = new byte[Marshal.SizeOf(typeof(Preset_Name))];
 
-			// SelectedIndex is at most 199, so it fits in a byte.
-			preNames[0] = (byte)Pre_CamNo.SelectedIndex;			// カメラ番号
+			// The grid always shows PreCamNo_Bak's names, even while the combo text matches no
+			// item, so that index (0 to 199) is written and always fits in a byte.
+			preNames[0] = (byte)PreCamNo_Bak;			// カメラ番号
 			for(int i = 0; i < 10; i++){
 				for(int j = 1; j < 11; j++){
 					// A null cell keeps this nine-byte zero array, so its slot stays zero.
